The staff cost calculation spells out the same arithmetic more than once. The step from annual package to hourly cost, overtime and overhead-loaded cost is written in full for ordinary staff and again for type 5. Working back from hourly cost to package, counting available hours and marking up to a target charge are repeated too. A rule changed in one copy but missed in another would quietly give different figures by staff type or entry point. Each of these rules should be stated once, with every figure, rounding and existing public method staying exactly as it is today.

The part of Calculate that concerns me most is the stretch after the package is known. For ordinary staff it computes available hours from Availability and AnnualHours, divides AnnualPackage by them, rounds to four places, applies overtimeFactor, takes OverheadRate from the controls, loads the overheads into ActualCost and copies the result to SetCost. The type 5 branch then does all of that again, statement for statement. The only difference between the two stretches is that the first one carries explanatory comments.

That is harmless while the two agree, and today they do. The risk lies in the next change. If someone adjusts how overtime interacts with rounding, or how OverheadAdjustment scales the loading, they have to notice that the second copy exists. Nothing would fail if they missed it: type 5 staff would simply be costed under the old rule, and the resulting number would still look believable.

The same pattern appears on a smaller scale elsewhere. The type 7 branch multiplies Cost by available hours, rounds to two places into AnnualPackage and calls SetFromPackage. SetFromTargetCharge ends with exactly that sequence, only with an extra local for the unrounded package. The final markup, which reads TargetProfit from the controls and fills TargetCharge, stands both at the end of Calculate and at the end of the imported-transaction method. The available-hours product itself is written four times.

I want each of those rules to have one home. One private method takes the record from package to Cost, ActualCost and SetCost. Another goes from Cost back to the package and its split. A third applies the profit markup, and a small one returns available hours for the first two. The branches in Calculate then only say where the figures start, and the shared methods say what follows from them.

An alternative that the code suggests is to fold type 5 into the ordinary branch, since both end in the same steps and type 5 merely always starts from cost per hour. I decide against it. The ordinary branch selects its starting point by CalculateBy, while the comment on the type 5 branch says that CalculateBy is ignored there. Merging them means threading a staff-type test through that selection, which makes the easily misread part harder to read. Leaving the branches apart and sharing only what comes after keeps that distinction plain.

I also consider moving the shared steps onto StaffCost itself. These calculations already live as extension methods beside the record, so new members there would split the arithmetic across two places. Private extension methods in this class match the existing call style and widen nothing that outside code can reach. The public signatures stay as they are, so callers need no change.

The order of operations has to survive, because rounding makes it observable. The hourly figure is rounded to four places first, and overtimeFactor multiplies the rounded value without a further rounding. ActualCost is then rounded to two places, and TargetCharge is rounded from that. I keep the expressions as they stand instead of tidying them algebraically: a rearranged overhead formula could look equivalent and still differ in the last digits of a decimal.

Take a package of 100000 with Availability 80, AnnualHours 2000, an overhead rate of 1.8, an OverheadAdjustment of 100 and a target profit of 20. Available hours are 1600, so the present lines give Cost 62.5, ActualCost 112.5 and TargetCharge 135. The shared method performs the same division and loading, and the shared markup the same multiplication, so the new lines give 62.5, 112.5 and 135 as well. With an overtimeFactor of 1.5 both give Cost 93.75, ActualCost 168.75 and TargetCharge 202.5.

A less tidy input shows why the order matters. With AnnualHours 1976 and the other values unchanged, available hours are 1580.8, and the division rounds to 63.2591. Overtime at 1.5 makes that 94.88865, which is stored with all five decimals. Had I scaled first and rounded afterwards, Cost would be 94.8887. The present lines give 94.88865, and so do the new ones.

For type 7 the calculation runs the other way. A SetCost of 90 at rate 1.8 gives Cost 50, and 1600 available hours turn that into a package of 80000 before SetFromPackage splits it. The new lines reach the same 80000 through the shared step and split it there. I must not send this branch through the package-to-cost method: it would recompute Cost at four places and overwrite ActualCost and SetCost, and SetCost is the figure the user entered. Overtime also has no effect on this branch today, and it stays that way.

The zero cases need the same care. When available hours are not positive, or AnnualPackage is not positive, Cost becomes 0 and no division takes place. That guard moves intact, with its strict comparisons. The reverse step has no guard and needs none, because it multiplies; zero hours give a package of 0. The overhead rate is also still taken from the controls when Cost is 0, since that assignment sits after the condition and not inside it.

In the imported-transaction method only the last two statements are shared. Cost there is recovered from ActualCost and rounded to two places, which is a different rule from the package one, so I leave it alone. An ActualCost of 70 with a profit of 20 gives TargetCharge 84 before and after. TargetProfit is still written to the record as well, which matters if anything reads it back after the calculation.

The comments move with the arithmetic they explain. The worked examples for 62.5, for the overhead adjustment and for the markup belong beside the single statement of each rule, and so does the remark that SetCost mirrors ActualCost for the type 7 path to read. The type 5 comment, which says that Cost and ActualCost follow as on the first path, becomes more literally true, so it can stay as it is.

Tests should pin figures, not structure. I would run an ordinary package record and a type 5 record that reach the same package and hours, and require identical Cost, ActualCost, SetCost and TargetCharge, with and without overtime. I would add the 1976-hour case for the rounding order, a record with no available hours expecting Cost 0, and a type 7 record expecting its SetCost of 90 untouched. Finally, an imported record should keep its TargetCharge of 84. All of these should hold against the present lines too, which makes them a fair check that nothing shifts.

@@ -61,31 +61,7 @@
 					staffCost.SetFromCostPerHour();
 				}
 
-				// APAR
-				decimal apar = staffCost.Availability / 100m * staffCost.AnnualHours;
-				if (apar > 0m && staffCost.AnnualPackage > 0m)
-				{
-					// Cost always comes from the package, whatever the input was. A package of
-					// 100000 over 1600 hours gives 62.5; with no available hours or no package,
-					// Cost is 0.
-					staffCost.Cost = Math.Round(staffCost.AnnualPackage / apar, 4, MidpointRounding.AwayFromZero);
-
-					// Apply overtime factor
-					if (overtimeFactor != 1m)
-						staffCost.Cost = staffCost.Cost * overtimeFactor;
-				}
-				else
-				{
-					staffCost.Cost = 0m;
-				}
-
-				staffCost.OverheadRate = financialControls.OverheadFactor;
-				// Adds the overhead loading, scaled by OverheadAdjustment. Cost 62.5 at rate 1.8
-				// gives 112.5 with adjustment 100, and 87.5 with adjustment 50.
-				staffCost.ActualCost = Math.Round((staffCost.Cost * staffCost.OverheadRate - staffCost.Cost) * staffCost.OverheadAdjustment / 100m + staffCost.Cost, 2, MidpointRounding.AwayFromZero);
-
-				// On this path SetCost mirrors ActualCost; the type 7 path reads it as its input.
-				staffCost.SetCost = staffCost.ActualCost;
+				staffCost.SetCostsFromPackage(financialControls, overtimeFactor);
 			}
 			// Cost per hour entered
 			else if (staffCost.StaffTypeId == 5L)
@@ -94,25 +70,7 @@
 				// ActualCost then follow as on the first path.
 				staffCost.SetFromCostPerHour();
 
-				// APAR
-				decimal apar = staffCost.Availability / 100m * staffCost.AnnualHours;
-				if (apar > 0m && staffCost.AnnualPackage > 0m)
-				{
-					staffCost.Cost = Math.Round(staffCost.AnnualPackage / apar, 4, MidpointRounding.AwayFromZero);
-
-					// Apply overtime factor
-					if (overtimeFactor != 1m)
-						staffCost.Cost = staffCost.Cost * overtimeFactor;
-				}
-				else
-				{
-					staffCost.Cost = 0m;
-				}
-
-				staffCost.OverheadRate = financialControls.OverheadFactor;
-				staffCost.ActualCost = Math.Round((staffCost.Cost * staffCost.OverheadRate - staffCost.Cost) * staffCost.OverheadAdjustment / 100m + staffCost.Cost, 2, MidpointRounding.AwayFromZero);
-
-				staffCost.SetCost = staffCost.ActualCost;
+				staffCost.SetCostsFromPackage(financialControls, overtimeFactor);
 			}
 			else
 			{
@@ -127,15 +85,10 @@
 				// available hours makes a package of 80000. A zero rate gives 0.
 				decimal cost = staffCost.OverheadRate == 0m ? 0m : staffCost.ActualCost / staffCost.OverheadRate;
 				staffCost.Cost = Math.Round(cost, 2, MidpointRounding.AwayFromZero);
-				decimal apar = staffCost.Availability / 100m * staffCost.AnnualHours;
-				staffCost.AnnualPackage = Math.Round(staffCost.Cost * apar, 2, MidpointRounding.AwayFromZero);
-
-				staffCost.SetFromPackage();
-			}
-
-			// Marks ActualCost up by the target profit percentage, so 112.5 at 20 gives 135.
-			staffCost.TargetProfit = financialControls.TargetProfit;
-			staffCost.TargetCharge = Math.Round(staffCost.ActualCost * (1m + staffCost.TargetProfit / 100m), 2, MidpointRounding.AwayFromZero);
+				staffCost.SetPackageFromCost();
+			}
+
+			staffCost.ApplyTargetProfit(financialControls);
 		}
 
 		/// <summary>
@@ -150,8 +103,7 @@
 			decimal _cost = overheads == 0m ? staffCost.ActualCost : staffCost.ActualCost / overheads;
 
 			staffCost.Cost = Math.Round(_cost, 2, MidpointRounding.AwayFromZero);
-			staffCost.TargetProfit = financialControls.TargetProfit;
-			staffCost.TargetCharge = Math.Round(staffCost.ActualCost * (1m + staffCost.TargetProfit / 100m), 2, MidpointRounding.AwayFromZero);
+			staffCost.ApplyTargetProfit(financialControls);
 		}
 
 		public static void CalculateInitial(this StaffCost staffCost, FinancialControl financialControls, decimal overtimeFactor)
@@ -179,10 +131,7 @@
 			decimal cost = (staffCost.ActualCost / (1m + (staffCost.OverheadRate - 1m) * (staffCost.OverheadAdjustment / 100m)));
 			staffCost.Cost = Math.Round(cost, 2, MidpointRounding.AwayFromZero);
 
-			decimal apar = staffCost.Availability / 100m * staffCost.AnnualHours;
-			decimal annualPackage = staffCost.Cost * apar;
-			staffCost.AnnualPackage = Math.Round(annualPackage, 2, MidpointRounding.AwayFromZero);
-			staffCost.SetFromPackage();
+			staffCost.SetPackageFromCost();
 		}
 
 		public static void SetFromPackage(this StaffCost staffCost)
@@ -299,5 +248,55 @@
 
 			staffCost.AnnualPackage = Math.Round(staffCost.AnnualBase + staffCost.AnnualExtras + staffCost.SuperTotal, 2, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// Fills Cost, ActualCost and SetCost from the annual package, whatever input the package
+		/// itself came from. overtimeFactor scales Cost after it is rounded.
+		/// </summary>
+		private static void SetCostsFromPackage(this StaffCost staffCost, FinancialControl financialControls, decimal overtimeFactor)
+		{
+			decimal availableHours = staffCost.CalculateAvailableHours();
+			if (availableHours > 0m && staffCost.AnnualPackage > 0m)
+			{
+				// A package of 100000 over 1600 hours gives 62.5; with no available hours or no
+				// package, Cost is 0.
+				staffCost.Cost = Math.Round(staffCost.AnnualPackage / availableHours, 4, MidpointRounding.AwayFromZero);
+
+				if (overtimeFactor != 1m)
+					staffCost.Cost = staffCost.Cost * overtimeFactor;
+			}
+			else
+			{
+				staffCost.Cost = 0m;
+			}
+
+			staffCost.OverheadRate = financialControls.OverheadFactor;
+			// Adds the overhead loading, scaled by OverheadAdjustment. Cost 62.5 at rate 1.8
+			// gives 112.5 with adjustment 100, and 87.5 with adjustment 50.
+			staffCost.ActualCost = Math.Round((staffCost.Cost * staffCost.OverheadRate - staffCost.Cost) * staffCost.OverheadAdjustment / 100m + staffCost.Cost, 2, MidpointRounding.AwayFromZero);
+
+			// SetCost mirrors ActualCost here; the type 7 path reads it as its input.
+			staffCost.SetCost = staffCost.ActualCost;
+		}
+
+		private static void SetPackageFromCost(this StaffCost staffCost)
+		{
+			// Cost 50 over 1600 available hours gives a package of 80000, which is then split.
+			staffCost.AnnualPackage = Math.Round(staffCost.Cost * staffCost.CalculateAvailableHours(), 2, MidpointRounding.AwayFromZero);
+			staffCost.SetFromPackage();
+		}
+
+		private static void ApplyTargetProfit(this StaffCost staffCost, FinancialControl financialControls)
+		{
+			// Marks ActualCost up by the target profit percentage, so 112.5 at 20 gives 135.
+			staffCost.TargetProfit = financialControls.TargetProfit;
+			staffCost.TargetCharge = Math.Round(staffCost.ActualCost * (1m + staffCost.TargetProfit / 100m), 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal CalculateAvailableHours(this StaffCost staffCost)
+		{
+			// Availability is a percentage, so 80 of 2000 annual hours gives 1600.
+			return staffCost.Availability / 100m * staffCost.AnnualHours;
+		}
 	}
 }
